Extracting an archive always demands a target directory, so anyone unpacking into the directory they are working in must still spell it out or get only the usage text and a failure. Let extraction default to the current directory when no target is given, and have the usage text say so.

The argument check accepts three arguments and nothing else: any other count sets `op` to "?", which ends in the usage text and a status of -1. That strictness suits `-a`, where both the source and the archive file have to be named. For `-u` it is stiffer than it needs to be, because the current directory is an obvious destination, and the usage text gives no hint that one could be assumed.

I fill in the missing argument before the count is checked. When there are two arguments and the first is `-u`, `args` becomes a three-element array ending in ".", and everything after that sees an ordinary three-argument call. The alternative is to relax the count check and choose the target later, at the point of extraction, but that spreads the rule over two spots and leaves `args[2]` risky to read. I prefer "." to asking the runtime for the full path, since it is precisely what a user can type already and needs no extra call that might fail.

Today `-u data.arc` has length 2, so `op` is "?" and the user gets usage and -1. With the default it becomes `-u data.arc .` and `op` is "-u". By contrast, `-a src` also has length 2 but is not filled in, so it still yields "?". I do not want to invent an archive file name there. A lone `-u` has length 1 and stays a usage error too, and `-u data.arc out` keeps its explicit target.

The comment about needing exactly three arguments has to admit the new exception, and the usage text should bracket `targetdir` and explain what leaving it out means. Scripts that relied on a two-argument `-u` failing will notice the difference. A test should pin down that the short form extracts into the working directory just as an explicit "." does, and that a two-argument `-a` still prints usage and returns -1.

@@ -16,8 +16,16 @@
             string op = null;
             int statusValue = 0;
 
-            // Exactly three arguments are required; any other count sets the operation to "?",
-            // which matches neither branch and falls through to the usage text.
+            // Extraction may leave out the target directory; the current directory is then used,
+            // exactly as if "." had been given as the third argument.
+            if (args.Length == 2 && args[0] == "-u")
+            {
+                args = new string[] { args[0], args[1], "." };
+            }
+
+            // Apart from that short form, exactly three arguments are required; any other count
+            // sets the operation to "?", which matches neither branch and falls through to the
+            // usage text.
             if (args.Length != 3)
             {
                 op = "?";
@@ -77,8 +85,9 @@
                     "ArchiveTool\n"+
                     "  Usage: ArchiveTool operation\n" +
                     "Operation Options: (only one permitted)\n" +
-                    "  -u archivefile targetdir : Extract files from Archive\n" +
-                    "  -a sourcedir archivefile : Create Archive file\n");
+                    "  -u archivefile [targetdir] : Extract files from Archive\n" +
+                    "                               (into the current directory if targetdir is left out)\n" +
+                    "  -a sourcedir archivefile   : Create Archive file\n");
 
                     // Printing usage also counts as failure.
                     statusValue = -1;
